The three player cars differ only in the body parts saved for each number. Every car gets the same wheel placement, wheel height, gear ratios, centre of mass and bonnet camera spot. The head, brake and back lights, the exhaust fire, the skid smoke and the exhaust gas emitters, and the visible wheels are never placed on the body. This is despite the comment saying the emitters sit at each side of the car's back. Each car should have its own dimensions and gearing, with these parts placed from those dimensions. Car 1 should keep today's numbers, so it drives exactly as before.

Today `Car(int number)` builds every player car from the same literal numbers. The wheel colliders go to ±0.8 sideways, 0.4 up and ±1.3 along the car. The bonnet spot is at (0, 1.1, 0.8), the centre of mass at (0, 0.3, 0.1), and `GearRatio` is always { 30, 60, 90, 120, 150, 190 }. The only thing `number` changes is the `Parts.Fit` call on the "Vehicle" object. So the three cars that `SpawnPlayer` chooses between handle identically and look alike from the bonnet camera, whatever body is fitted.

The second weakness is placement. "Head Lights", "Brake Lights", "Back Lights", "Exhaust Fire" and the visible "Wheel FL" to "Wheel RR" objects are made under the car with no position set. The same is true of every emitter that `Emitters` creates. Nothing in these lines moves them, so they probably all sit at the car's origin. The comment on `Emitters` promises one emitter at each side of the car's back, but both the L and the R emitter land at the same point. Smoke from a skid would then rise from the middle of the car rather than from the rear wheels.

Both problems have the same cause: the car's shape lives in scattered literals instead of in one description per car. I want a small table with one entry per car, holding:
- half the track and half the wheelbase,
- the height of the wheel centres,
- half the body length,
- the bonnet camera height and the centre of mass height,
- the gear ratios.

`Car` then reads its entry and derives every position from it. A private struct with a constructor and a static readonly array of three entries fits the file's style. It is plain C#, it needs no new import, and it keeps the numbers for each car on one line where they can be compared.

I considered a few alternatives. One is to branch on `number` inside `Car` with conditionals. That spreads each car's shape over a dozen ternaries and makes a fourth car painful. Another is to pass the dimensions as parameters. That would push the numbers into the loop in `Prefabs`, which is the wrong place for them. A third is to put them in `Parts`, but `Parts.Fit` is called from elsewhere and saves body parts. Its stored format must not change, so the shape belongs here.

The first entry must reproduce today's car exactly, because anyone who already knows car 1 should notice no difference. So car 1 gets track 0.8, wheelbase 1.3, axle 0.4, centre of mass height 0.3, bonnet height 1.1 and the existing gear ratios.

The bonnet spot's forward offset is today 0.8, which I express as wheelbase minus 0.5. For car 1 that gives 1.3 − 0.5 = 0.8, so the bonnet stays at (0, 1.1, 0.8). The centre of mass keeps its 0.1 forward offset for every car; only its height comes from the entry. Car 2 is lower and a little longer with taller gearing. Car 3 is wider and taller with shorter gearing. These are the kinds of differences a body swap implies.

For the colliders, car 1 still gets (−0.8, 0.4, 1.3) for FL and (0.8, 0.4, −1.3) for RR. Car 3 moves from those same values today to (−0.9, 0.45, 1.5) and (0.9, 0.45, −1.5). Its bonnet camera moves from (0, 1.1, 0.8) to (0, 1.3, 1.0).

I compute each wheel's position once and use it for both the collider and the visible wheel of the same side. `WheelPhysics` probably moves the visible wheel to the collider's pose every frame anyway. Even so, starting it at the right place avoids a one-frame jump and makes the prefab look right in the editor.

The loop's lambda still captures `i`. That was already the case, and `Add` probably runs the action at once, as the existing `colliders[i]` inside it already relies on.

Placement needs a tiny helper that sets a made object's local position and hands the object back. The file often chains `Build.Make(...).Add<...>()` in one expression, and a helper keeps that shape. Writing `.transform.localPosition = ...` on a separate line for each of a dozen parts would double the length of the physics block. The helper must leave the `active: false` flag on "Exhaust Fire" and "Skidmarks" alone. Since it only touches `localPosition`, it does.

Here is where the parts go:
- The head lights sit at the front of the body: 0.3 above the wheel centres, at half the body length forward.
- The brake and back lights sit 0.4 above the wheel centres at the same distance behind.
- The exhaust fire sits at half the track to the right, just under the wheel centres, at the back.

For car 1 the head lights come out at (0, 0.7, 2.2) and the brake lights at (0, 0.8, −2.2). I leave "Skidmarks", the steering wheel and the sound sources where they are. Skidmarks are probably drawn in world space from the wheel contacts, and an audio source's position on a car this size makes no audible difference.

`Emitters` gains three values: the sideways offset, the height and the distance back. The L emitter goes to the negative side and the R emitter to the positive side, which finally makes the comment true. I reword the comment slightly to say what the offset means.

Skid smoke uses the full track at height 0 and the rear axle, so for car 1 it comes from (±0.8, 0, −1.3), the rear wheels' contact. Both exhaust gas sets use half the track just under the wheel centres at the back of the body. For car 1 that is (±0.4, 0.3, −2.2), where today both sat at (0, 0, 0).

Normal and heavy exhaust share the same spots. `CarPhysics` probably switches between them under boost, so they should come from the same pipes.

`Emitters` is private and only called in the physics block, so changing its parameters breaks nothing outside. `Car` stays private with the same signature. `Prefabs` and `Layout` keep their signatures, so the `Scenes` file's calls to `LevelScene.Prefabs()` and `LevelScene.Layout(name)` work unchanged. `cars` is still filled with three prefabs, because the table has three entries. I size `cars` and bound the loop in `Prefabs` with the table's length, so the table is the one place that decides how many cars exist. I mend the `Prefabs` comment, which names three cars, to say there is one car per entry. I also reword the comment above `Car` so it says the shape comes from the car's entry.

One edge case is `GearRatio` aliasing. The prefab would hold the very array stored in the table. Instantiating a prefab copies serialized arrays, so spawned cars do not share it. No code here mutates `GearRatio` either, so there is no need to clone it.

The static table is initialised before `Prefabs` can run, because static initialisers run before the first use of the class. `Car(number)` indexes it with `number - 1`. The loop in `Prefabs` runs from 1 to the table's length, so the index always stays in range.

A test should build the prefabs and check a few things:
- Car 1's four wheel colliders sit at (±0.8, 0.4, ±1.3).
- Car 1's COM is at (0, 0.3, 0.1), its bonnet at (0, 1.1, 0.8), and its `GearRatio` is { 30, 60, 90, 120, 150, 190 }.
- For every car, each visible wheel shares its collider's local position.
- The L and R emitters of each pair mirror each other across the car's centre line and sit behind it.
- Car 3's colliders differ from car 1's.

Those checks pin both the compatibility of car 1 and the new spread between cars.

@@ -10,23 +10,52 @@
     static Transform[] cars;
     static GameObject sparklet;
 
-    /// <summary>The three player cars that SpawnPlayer picks from, and the sparks of a crash.</summary>
+    // How each player car is shaped and geared, car 1 first: half its track and half its
+    // wheelbase, the height of its wheel centres, half its body length, the heights of its bonnet
+    // camera and of its centre of mass, and its gear ratios. There is one car per entry.
+    struct Spec
+    {
+        public float Track, Wheelbase, Axle, Length, Eye, Mass;
+        public int[] Gears;
+
+        public Spec(float track, float wheelbase, float axle, float length, float eye, float mass, int[] gears)
+        {
+            Track = track;
+            Wheelbase = wheelbase;
+            Axle = axle;
+            Length = length;
+            Eye = eye;
+            Mass = mass;
+            Gears = gears;
+        }
+    }
+
+    static readonly Spec[] specs =
+    {
+        new Spec(0.8f, 1.3f, 0.4f, 2.2f, 1.1f, 0.3f, new[] { 30, 60, 90, 120, 150, 190 }),
+        new Spec(0.85f, 1.4f, 0.36f, 2.3f, 1.0f, 0.25f, new[] { 35, 70, 105, 140, 175, 215 }),
+        new Spec(0.9f, 1.5f, 0.45f, 2.4f, 1.3f, 0.4f, new[] { 25, 50, 80, 110, 140, 170 }),
+    };
+
+    /// <summary>The player cars, one per spec, that SpawnPlayer picks from, and the sparks of a crash.</summary>
     public static void Prefabs()
     {
         sparklet = Host.Prefab(Host.Build(() => Build.Make("Sparklet")));
-        cars = new Transform[3];
-        for (int n = 1; n <= 3; n++)
+        cars = new Transform[specs.Length];
+        for (int n = 1; n <= specs.Length; n++)
         {
             int number = n;
             cars[n - 1] = Host.Prefab(Host.Build(() => Car(number))).transform;
         }
     }
 
-    // A player car: its physics with wheels, lights, sounds and effects, the visible wheels, the
-    // driver's hands, the bonnet camera spot, the body with the parts saved for car number, and the
-    // outside and inside models.
+    // A player car, shaped and geared by its spec: its physics with wheels, lights, sounds and
+    // effects placed on the body, the visible wheels at their colliders, the driver's hands, the
+    // bonnet camera spot, the body with the parts saved for car number, and the outside and inside
+    // models.
     static GameObject Car(int number)
     {
+        var s = specs[number - 1];
         var car = Build.Make("Car " + number, tag: "Player");
         var t = car.transform;
         car.Add<Rigidbody>();
@@ -34,14 +63,14 @@
         var colliders = new WheelCollider[4];
         for (int i = 0; i < 4; i++)
         {
-            var collider = Build.Make("Collider " + sides[i], t);
-            collider.transform.localPosition = Build.At(i % 2 == 0 ? -0.8f : 0.8f, 0.4f, i < 2 ? 1.3f : -1.3f);
+            var at = Build.At(i % 2 == 0 ? -s.Track : s.Track, s.Axle, i < 2 ? s.Wheelbase : -s.Wheelbase);
+            var collider = Place(Build.Make("Collider " + sides[i], t), at);
             colliders[i] = collider.Add<WheelCollider>();
-            Build.Make("Wheel " + sides[i], t).Add<WheelPhysics>(w => { w.WheelCollider = colliders[i]; w.Car = car; });
+            Place(Build.Make("Wheel " + sides[i], t), at).Add<WheelPhysics>(w => { w.WheelCollider = colliders[i]; w.Car = car; });
         }
         var chassis = Build.Make("Chassis", t);
         Parts.Fit(Build.Make("Vehicle", chassis.transform, "Vehicle").transform, number);
-        Build.Make("Bonnet", t, "Bonnet").transform.localPosition = Build.At(0, 1.1f, 0.8f);
+        Build.Make("Bonnet", t, "Bonnet").transform.localPosition = Build.At(0, s.Eye, s.Wheelbase - 0.5f);
         Build.Make("Boost", t, "Boost");
         var physics = car.Add<CarPhysics>(p =>
         {
@@ -49,24 +78,24 @@
             p.WheelColliderFR = colliders[1];
             p.WheelColliderRL = colliders[2];
             p.WheelColliderRR = colliders[3];
-            p.GearRatio = new[] { 30, 60, 90, 120, 150, 190 };
+            p.GearRatio = s.Gears;
             p.COM = Build.Make("COM", t).transform;
-            p.COM.localPosition = Build.At(0, 0.3f, 0.1f);
+            p.COM.localPosition = Build.At(0, s.Mass, 0.1f);
             p.chassis = chassis;
             p.SteeringWheel = Build.Make("Steering Wheel", t);
-            p.HeadLights = Build.Make("Head Lights", t);
-            p.BrakeLights = Build.Make("Brake Lights", t);
-            p.BackLights = Build.Make("Back Lights", t);
+            p.HeadLights = Place(Build.Make("Head Lights", t), Build.At(0, s.Axle + 0.3f, s.Length));
+            p.BrakeLights = Place(Build.Make("Brake Lights", t), Build.At(0, s.Axle + 0.4f, -s.Length));
+            p.BackLights = Place(Build.Make("Back Lights", t), Build.At(0, s.Axle + 0.4f, -s.Length));
             p.Engine = Sound("Engine", t);
             p.Speed = Sound("Speed", t);
             p.Crash = Sound("Crash", t);
             p.Skid = Sound("Skid", t);
             p.Skidmarks = Build.Make("Skidmarks", t, active: false);
             p.Sparklet = sparklet;
-            p.ExhaustFire = Build.Make("Exhaust Fire", t, active: false);
-            p.SkidSmoker = Emitters("Skid Smoke", t);
-            p.NormalExhaustGas = Emitters("Exhaust Gas", t);
-            p.HeavyExhaustGas = Emitters("Heavy Exhaust Gas", t);
+            p.ExhaustFire = Place(Build.Make("Exhaust Fire", t, active: false), Build.At(s.Track / 2, s.Axle - 0.1f, -s.Length));
+            p.SkidSmoker = Emitters("Skid Smoke", t, s.Track, 0, -s.Wheelbase);
+            p.NormalExhaustGas = Emitters("Exhaust Gas", t, s.Track / 2, s.Axle - 0.1f, -s.Length);
+            p.HeavyExhaustGas = Emitters("Heavy Exhaust Gas", t, s.Track / 2, s.Axle - 0.1f, -s.Length);
         });
         var hands = Build.Make("Hands", t);
         var clips = hands.Add<Animation>(a => a.clips = new[] { "Steering Right", "Steering Left", "Steering Idle" });
@@ -77,9 +106,21 @@
 
     static AudioSource Sound(string name, Transform parent) => Build.Make(name, parent).Add<AudioSource>();
 
-    // One emitter at each side of the car's back.
-    static ParticleEmitter[] Emitters(string name, Transform car) =>
-        new[] { Build.Make(name + " L", car).Add<ParticleEmitter>(), Build.Make(name + " R", car).Add<ParticleEmitter>() };
+    // Sets a made object's place on its parent and hands it back, keeping whether it is active.
+    static GameObject Place(GameObject made, Vector3 at)
+    {
+        made.transform.localPosition = at;
+        return made;
+    }
+
+    // One emitter at each side of the car's back: side to the left and right of its middle, at
+    // height, back along the car.
+    static ParticleEmitter[] Emitters(string name, Transform car, float side, float height, float back) =>
+        new[]
+        {
+            Place(Build.Make(name + " L", car), Build.At(-side, height, back)).Add<ParticleEmitter>(),
+            Place(Build.Make(name + " R", car), Build.At(side, height, back)).Add<ParticleEmitter>()
+        };
 
     public static void Layout(string level)
     {
